The player's light snaps between states. Lighting the candle makes the glow jump in a single frame from a small dim circle to a wide bright one, and the flame sprite pops into view. Holding or releasing the lantern, or the candle going out, jumps the same way. Against the flicker, which is smooth, these jumps look like a glitch rather than a flame catching or dying.

The light's radius, intensity and colour, and the flame sprite, should ease into each new state over a fraction of a second. The speed should be tunable in the inspector. The settled look and the flicker should stay as they are now.

UpdateLight runs every frame from Update. It picks a target radius and intensity from candleLit and lanternHeld and writes them straight into the Light2D. The radius is baseRadius, candleRadius or lanternRadius, and the intensity is 0.9, 2.4 or 3.1. Each is multiplied by a flicker factor j. The colour is chosen the same way, by lanternHeld alone. The flame sprite is simply enabled or disabled from candleLit. Nothing carries over from the previous frame, so any change to those two booleans shows up in full on the very next frame.

Both booleans can change abruptly. The game side sets candleLit to true in one assignment when the candle is lit, and clears candleLit and hasLantern together elsewhere. lanternHeld follows the F key directly and drops to false the moment movement is not allowed. Each of these flips the light's outer radius between roughly 2.6, 6.8 and 11 units in one frame. For a game whose whole mood rests on the light, that is the most visible thing on screen, and it reads as a pop.

The fix is to keep the light's current radius, intensity and colour, plus a flame fade amount, as state on the component. Each frame these are moved toward the targets the code already computes. The targets themselves stay exactly as they are, so the settled look is unchanged. Only the path between states changes.

For the easing I use an exponential approach: k = 1 − exp(−lightEase · Time.deltaTime), then a Lerp of each current value toward its target by k. A plain Lerp with dt times a constant, as LateUpdate uses for curLean, would be simpler. However, it is frame-rate dependent, and when dt is large it snaps straight to the target, because Mathf.Lerp clamps its factor, for example after a hitch. The exponential form closes the same share of the gap per second at any frame rate. I also considered Mathf.MoveTowards with a fixed rate, in the way FixedUpdate treats velocity. The radius jumps range from about 4 units to over 8, though, and a linear rate would make a jump between the base and lantern radii take twice as long as the candle one. An exponential ease looks like a flame catching: fast at first, then settling.

The rate is a new public float, lightEase, defaulting to 7. At that value about 63% of any change lands in one seventh of a second, and the light is visually settled well inside a second. I let a value of zero or less mean "snap". Otherwise a designer who zeroes it in the inspector would freeze the light forever, which would be a nasty surprise. I document this next to the field.

The flicker needs care. It used to be 0.86 + 0.14 · noise while lit and exactly 1 while unlit. If that stayed keyed to candleLit, the flicker would switch on at full depth while the radius is still small. Instead I write j as 1 − flameA · 0.14 · (1 − noise). When flameA is 1 this is algebraically the old lit formula. When flameA is 0 it is the old unlit value of 1. In between, the flicker deepens as the flame comes up.

The flame sprite gets the same treatment. Its alpha is the old 0.85 · j scaled by flameA. Its scale is multiplied by 0.6 + 0.4 · flameA, so it swells slightly as it catches and shrinks as it dies. At flameA of 1 both factors are 1 and the settled flame matches today's exactly. The renderer is enabled only while flameA is above 0.01, so a dead candle still ends with the sprite switched off, as now.

The first frame needs special handling. If the current values started at zero, the scene would open with the light swelling up from nothing. So the first UpdateLight call that reaches a non-null lite takes the targets directly and sets a ready flag. This works whether the light is present at Awake or attached a little later by the game root, which sets player.lite itself. Every later frame eases.

An example with the candle being lit at 60 frames per second and lightEase at 7. Today the outer radius goes from about 2.6 to about 6.8 and the intensity from 0.9 to 2.4 in one frame, each scaled by the flicker. With the ease, dt is 1/60, so k is 1 − exp(−0.1167), about 0.110. The radius target on that frame is 2.6 + 0.110 · 4.2, about 3.06, and the intensity is 0.9 + 0.110 · 1.5, about 1.07. The flicker barely dips because flameA is only 0.11. Holding F with the lantern works the same way: the light travels from 6.8 toward 11 and intensity from 2.4 toward 3.1, instead of jumping.

Some edge cases. When the candle goes out, flameA decays from 1 to below 0.01 in about ln(100)/7, roughly 0.66 seconds, and the sprite then switches off. A game reset that clears candleLit will now fade the light down rather than cut it. I expect that is acceptable, but the reset path in the game root still has to be checked to confirm nothing relies on an instant dark frame. Time.deltaTime is used, matching LateUpdate, so with a zero timescale the ease pauses along with the flicker, which is driven by Time.time. The colour choice still follows lanternHeld alone, as before. It is now blended with Color.Lerp instead of switched.

Several comments and docs also need updating, because they would otherwise turn false. The file header says UpdateLight sizes the light from the two flags. The field summary says candleLit switches the light. The worked example in UpdateLight gives radii as if they apply immediately. Each is reworded to say the values ease toward those numbers and settle there.

A test should pin a few things down. Right after candleLit becomes true, pointLightOuterRadius should sit between baseRadius and candleRadius. After a second or so of frames it should be within a small tolerance of candleRadius times the flicker band. With lightEase at zero, the radius should reach its target on the next frame. Setting candleLit false should leave the flame enabled briefly and then disabled once it has faded.

@@ -2,8 +2,8 @@
  * Moves and draws the player. Update turns WASD, or a supplied extMove, into a clamped move
  * vector, sets lanternHeld from F, and refreshes the light. FixedUpdate eases the Rigidbody2D
  * velocity toward that vector, and LateUpdate animates a sprite rig built in code from the
- * resulting velocity. UpdateLight sizes and flickers the Light2D and flame sprite from candleLit
- * and lanternHeld.
+ * resulting velocity. UpdateLight eases the Light2D and flame sprite toward the size, strength
+ * and colour set by candleLit and lanternHeld, at a rate set by lightEase, and flickers them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,11 +20,17 @@
         public float speed = 4.7f, accel = 62f, decel = 80f;
         public float baseRadius = 2.6f, candleRadius = 6.8f, lanternRadius = 11f;
         /// <summary>
-        /// candleLit switches the light between baseRadius and the candle or lantern radii;
-        /// lanternHeld widens it only while the candle is lit and is recomputed from hasLantern
-        /// each frame.
+        /// candleLit moves the light between baseRadius and the candle or lantern radii, easing
+        /// there at lightEase; lanternHeld widens it only while the candle is lit and is
+        /// recomputed from hasLantern each frame.
         /// </summary>
         public bool candleLit = false, hasLantern = false, lanternHeld = false;
+        /// <summary>
+        /// How quickly the light's radius, intensity and colour and the flame's fade follow
+        /// candleLit and lanternHeld; about 63% of a change lands in 1/lightEase seconds.
+        /// Zero or less snaps straight to the new state.
+        /// </summary>
+        public float lightEase = 7f;
 
         Rigidbody2D rb;
         Vector2 mv;
@@ -34,6 +40,11 @@
         float walkPhase, curLean;
         float facing = 1f;
         float prevStep;
+
+        // Eased light state; lightReady is set once the first frame has taken the targets as is.
+        float curR, curI, flameA;
+        Color curCol;
+        bool lightReady;
 
         public Vector2 Vel => rb != null ? rb.linearVelocity : Vector2.zero;
 
@@ -93,7 +104,7 @@
                 lanternHeld = hasLantern && kb.fKey.isPressed;
             }
 
-            // light update
+            // light update, eased toward the state set above
             UpdateLight();
         }
 
@@ -158,26 +169,51 @@
         void UpdateLight()
         {
             if (lite == null) return;
-            // E.g. with the candle lit and no lantern: outer radius about 6.8, inner 1.22, and
-            // intensity 2.4 scaled by the flicker j of about 0.86–1.0.
+            // Settled targets. E.g. with the candle lit and no lantern the outer radius settles
+            // near 6.8, the inner near 1.22, and intensity near 2.4 scaled by the flicker j of
+            // about 0.86–1.0.
             float targetR = candleLit ? (lanternHeld ? lanternRadius : candleRadius) : baseRadius;
             float targetI = candleLit ? (lanternHeld ? 3.1f : 2.4f) : 0.9f;
-            // flicker
-            float j = candleLit ? 0.86f + 0.14f * Mathf.PerlinNoise(Time.time * 9f, 0.3f) : 1f;
-            lite.pointLightOuterRadius = targetR * (0.97f + 0.03f * j);
-            lite.pointLightInnerRadius = targetR * 0.18f;
-            lite.intensity = targetI * j;
+            Color targetC = lanternHeld ? new Color(1f, 0.9f, 0.62f) : new Color(1f, 0.74f, 0.45f);
+            float targetA = candleLit ? 1f : 0f;
+
+            // The first frame with a light takes the targets as they are, so the scene does not
+            // open with the glow swelling up from nothing.
+            if (!lightReady)
+            {
+                curR = targetR; curI = targetI; curCol = targetC; flameA = targetA;
+                lightReady = true;
+            }
+            else
+            {
+                // Frame-rate independent ease: k is the share of the remaining gap closed this
+                // frame, so a candle catching or going out reads as a flame, not a switch.
+                float k = lightEase > 0f ? 1f - Mathf.Exp(-lightEase * Time.deltaTime) : 1f;
+                curR = Mathf.Lerp(curR, targetR, k);
+                curI = Mathf.Lerp(curI, targetI, k);
+                curCol = Color.Lerp(curCol, targetC, k);
+                flameA = Mathf.Lerp(flameA, targetA, k);
+            }
+
+            // flicker, deepening as the flame comes up: 0.86–1.0 when fully lit, 1 when out
+            float j = 1f - flameA * 0.14f * (1f - Mathf.PerlinNoise(Time.time * 9f, 0.3f));
+            lite.pointLightOuterRadius = curR * (0.97f + 0.03f * j);
+            lite.pointLightInnerRadius = curR * 0.18f;
+            lite.intensity = curI * j;
             lite.falloffIntensity = 0.5f;
-            lite.color = lanternHeld ? new Color(1f, 0.9f, 0.62f) : new Color(1f, 0.74f, 0.45f);
+            lite.color = curCol;
 
             if (flame != null)
             {
-                flame.enabled = candleLit;
-                if (candleLit)
+                // The flame fades and swells with the light instead of popping, and is switched
+                // off once it has faded out.
+                flame.enabled = flameA > 0.01f;
+                if (flame.enabled)
                 {
                     float jj = 0.8f + 0.4f * Mathf.PerlinNoise(Time.time * 12f, 1.7f);
-                    flame.transform.localScale = new Vector3(0.42f * jj, 0.62f * (0.7f + 0.3f * jj), 1f);
-                    var c = flame.color; flame.color = new Color(c.r, c.g, c.b, 0.85f * j);
+                    float grow = 0.6f + 0.4f * flameA;
+                    flame.transform.localScale = new Vector3(0.42f * jj * grow, 0.62f * (0.7f + 0.3f * jj) * grow, 1f);
+                    var c = flame.color; flame.color = new Color(c.r, c.g, c.b, 0.85f * j * flameA);
                 }
             }
         }
